The base page drives the system tray through the static, "whichever page is current" properties of SystemTray. The tray visibility and the progress indicator are really settings of the page that owns them, but nothing in the code says so. The progress indicator is also created with a throwaway "Click me..." caption that is overwritten at once. I want the tray to be handled in the per-page style the platform offers. Each page should visibly own its visibility setting and its indicator, and the dead placeholder text should go. Nothing the user sees should change.

Today the page touches the system tray in two spots. OnNavigatedTo assigns the static SystemTray.IsVisible. The ToggleProgressIndicator handler calls a static helper, EnsureProgressIndicatorExists, which reads and writes the static SystemTray.ProgressIndicator. The handler then sets IsVisible and Text through that same static property. These static accessors do not name a page. They act on whatever page the frame happens to show at that moment, so the reader has to know that rule to see why the code is right.

The code is correct today for a reason it never states. The four messenger handlers are registered in OnNavigatedTo and dropped in OnNavigatedFrom, so ToggleProgressIndicator only runs while this page is the shown one. "The current page" and "this" therefore coincide. The static idiom hides that link instead of showing it. SystemTray also exposes the same settings as attached properties: SetIsVisible, GetProgressIndicator and SetProgressIndicator, each taking the page as the target. The static properties are only a shorthand over those. Passing `this` makes the ownership plain at the call site and no longer leans on the timing rule.

The second awkward piece is how the indicator gets created. EnsureProgressIndicatorExists is a static void method. It builds a ProgressIndicator with IsIndeterminate set to true and Text set to "Click me...", stores it, and returns nothing. The caller then has to fetch the indicator back through the static property twice. The comment on ToggleProgressIndicator admits the placeholder text "is replaced at once by the message's OptionalText". That text is never visible, so it only makes readers wonder what it means.

I will turn the helper into an instance method that returns the indicator. It reads the page's indicator with SystemTray.GetProgressIndicator(this). If that is null, it creates one with only IsIndeterminate set to true, attaches it with SystemTray.SetProgressIndicator(this, ...), and returns it. ToggleProgressIndicator keeps that reference in a local and sets IsVisible and Text on it directly. Its name becomes GetOrCreateProgressIndicator, because it now hands back a value rather than just making sure something exists. The method is private, and nothing outside the class calls it, so the rename is safe. The comment above the handler has to change too, because the sentence about the placeholder would become false. It will just say the indicator belongs to this page and is created on first use.

I also considered a null-coalescing one-liner of the form "property = property ?? new ...". With the attached-property API, though, that means a Get call and a Set call on the same line, and it writes the property back even when it is already set. The explicit null check with one Set in the branch is clearer and only writes when something changes. Another option was keeping the static accessors and only deleting the placeholder text. That would leave the main weakness in place, the implicit "current page" target, so I prefer to fix both together.

In OnNavigatedTo, SystemTray.IsVisible = ShowTray becomes SystemTray.SetIsVisible(this, ShowTray). Subclasses still set ShowTray before they arrive, and base.OnNavigatedTo(e) is still called first, so a subclass that sets the field and then calls the base behaves exactly as before. A page that sets shell:SystemTray.IsVisible in its XAML writes the same attached property this call writes, so the override order stays what it is now.

Take a first toggle with ShowProgress true and OptionalText "Saving..." on a page that has no indicator. Today a ProgressIndicator is created with Text "Click me...", assigned through the static property, and then set to IsVisible true and Text "Saving...". With the new code, an indicator with no text is created and attached to the page, then set to IsVisible true and Text "Saving...". The end state is the same and the placeholder never exists. A later toggle with ShowProgress false and OptionalText null finds the existing indicator in both versions and ends with IsVisible false and Text null.

For edge cases, a page that already declares a progress indicator in XAML, with IsIndeterminate false for example, gets that indicator back from GetProgressIndicator. It is reused untouched apart from IsVisible and Text, just as the static getter reused it before. Pages do not share indicators in either version, because the static property also stored its value on the current page. Moving between pages gives each page its own indicator, created when that page first receives a toggle.

Nothing else in the class needs to change. The messenger registrations, the toast and email handling, navigation and GoBack do not use the tray. The using for Microsoft.Phone.Shell is already there, and it provides the attached-property methods. Subclasses such as Play, Record and Open override OnNavigatedTo or OnNavigatedFrom and call the base methods. They probably do not reach into EnsureProgressIndicatorExists, since it is private, so the rename does not affect them.

A test should check three things. After one toggle, SystemTray.GetProgressIndicator on the page returns an indicator whose IsVisible and Text match the message. A second toggle reuses that same instance rather than replacing it. A page with ShowTray set to false ends up with SystemTray.GetIsVisible returning false after it is navigated to.

@@ -36,29 +36,29 @@
 			Messenger.Default.Register<UnexpectedErrorMessage>(this, ShowNotification);
 			Messenger.Default.Register<ToggleProgressIndicatorMessage>(this, ToggleProgressIndicator);
 
-			SystemTray.IsVisible = ShowTray;
+			SystemTray.SetIsVisible(this, ShowTray);
 		}
 
 		private void ToggleProgressIndicator(ToggleProgressIndicatorMessage message)
 		{
-			// The indicator is created on first use; the placeholder text given there is replaced
-			// at once by the message's OptionalText.
-			EnsureProgressIndicatorExists();
-			SystemTray.ProgressIndicator.IsVisible = message.ShowProgress;
-			SystemTray.ProgressIndicator.Text = message.OptionalText;
+			// The indicator belongs to this page and is created on first use.
+			var progressIndicator = GetOrCreateProgressIndicator();
+			progressIndicator.IsVisible = message.ShowProgress;
+			progressIndicator.Text = message.OptionalText;
 		}
 
-		private static void EnsureProgressIndicatorExists()
+		private ProgressIndicator GetOrCreateProgressIndicator()
 		{
-			if (SystemTray.ProgressIndicator == null)
+			var progressIndicator = SystemTray.GetProgressIndicator(this);
+			if (progressIndicator == null)
 			{
-				var progressIndicator = new ProgressIndicator
+				progressIndicator = new ProgressIndicator
 				{
-					IsIndeterminate = true,
-					Text = "Click me..."
+					IsIndeterminate = true
 				};
-				SystemTray.ProgressIndicator = progressIndicator;
+				SystemTray.SetProgressIndicator(this, progressIndicator);
 			}
+			return progressIndicator;
 		}
 
 		private void ShowNotification(UnexpectedErrorMessage obj)
